When a star does not appear, or comes out flat or garbled, nothing tells us why. An unsupported flip mode quietly yields an empty path, and bounds without a positive width and height go straight into the arithmetic, where a zero height even leads to a division of zero by zero. Please make star building diagnosable. Both situations should produce a warning by default that carries the offending values, and the computed geometry should be available on request for anyone chasing a misplaced star. The paths themselves must stay exactly as they are today.

The star builder has two ways of going wrong without a word. The switch on RenderContext.FlipMode handles 2 and 3 for the mirrored form and 1 and 4 for the upright one, and has nothing for any other value. With a mode of 0, for example, no case matches, no line is added, and the method returns the freshly created GraphicsPath with nothing in it. Whoever draws or fills that path sees a blank spot and has no lead.

The second way is through the bounds. Width and height are copied out of the rectangle and used at once. Take bounds of width 40 and height 0: inset becomes 0, margin becomes 0, innerHeight becomes 0, and innerWidth is then innerHeight * width / height, which is 0 / 0 and therefore NaN. The notch x values are derived from it and cast to int, and C# does not define a useful result for that cast. The path is not empty in that case, it is simply nonsense, which is harder to trace back than a missing shape.

The aim is to explain these outcomes, not to alter them. I could return early for a zero height, or fall back to the upright form for an unknown mode, but either would change what gets drawn, and callers probably cope with the present results in their own way. So the new code only reads values and reports them. The arithmetic, the handled cases and the returned path keep their present course.

For the channel I choose a TraceSource from System.Diagnostics. The class has no logger of its own here, and borrowing one from the engine would mean relying on something I would first have to check. Plain Debug.WriteLine is the simpler option, but it vanishes from release builds and has no levels, so the geometry would be either always on or never there. A source named Glyphs.Pentagram, starting at SourceLevels.Warning, lets the two warnings through by default and keeps the detail quiet until somebody raises the level. The calls depend on the TRACE symbol, which ordinary project settings define for release too, though that is worth confirming in this build.

The bounds check sits right after the four values are read, before height and width are overwritten by later steps, so the message shows what the caller passed in. I write it as !(width > 0f) || !(height > 0f) rather than with <= 0, because every comparison with NaN is false and the negated form therefore catches NaN too. For the 40 by 0 rectangle at the origin, the log now says x=0, y=0, width=40, height=0, and the method then carries on as before. An infinite size still passes this test, and I accept that, since the geometry trace would show it. The wording says the outline may be collapsed or distorted, because a negative size does not necessarily break the arithmetic.

The unknown mode gets a default branch in the switch. With FlipMode 0 the result is still an empty path, but a warning now names the value 0 and the four modes that are accepted. Placing it in the switch rather than testing the mode beforehand keeps the list of supported values in one spot: if a fifth mode is ever given a case, the warning stops firing for it by itself, and only the message text needs a touch.

The geometry trace belongs right after innerWidth is known, because all the sizes exist there and x has not yet been shifted. That makes the centre easy to state as x + bounds.Width / 2f, which the neighbouring comment confirms is also the centre after the shift. For a 100 by 100 rectangle at the origin it reports a margin of 30, an inner height of about 50.56 and a centre of about (50, 55.28). The vertical centre lying below 50 is exactly the sort of detail that puzzles someone looking at a star, so it is worth printing. I guard this call with ShouldTrace so that nine values are not boxed for every star when nobody is listening.

One cost remains: a shape with a bad mode or bad bounds warns each time its path is built, so a document redrawn often will repeat itself. I prefer that to remembering what was already reported, which would need shared state and would hide later shapes with the same fault. Distinct event ids for the three messages let a listener filter them. The header comment also has to mention the warnings, since it describes the empty path for other modes.

Tests should attach a listener to the source and pin that mode 0 gives an empty path plus one warning containing the 0, that a zero height gives one bounds warning with the original sizes, and that a 100 by 100 star in mode 1 gives no warning at all. With the level raised to Verbose, the same star should give one geometry event, and its path points should equal those produced with tracing at its default level.

@@ -2,9 +2,12 @@
  * Builds a five-pointed star outline inside the given bounds. The bounds are stretched so the
  * star's outer points reach the original height and width. Inner points lie on a smaller ellipse
  * that is scaled in proportion. RenderContext.FlipMode picks the upright form (1 or 4) or the
- * vertically mirrored form (2 or 3). Any other value returns an empty path.
+ * vertically mirrored form (2 or 3). Any other value returns an empty path and writes a warning
+ * to the "Glyphs.Pentagram" trace source. Bounds without a positive width and height are
+ * reported there too, but the path is still built from them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using AngleConversion;
@@ -16,6 +19,17 @@
 {
     internal class PentagramGlyph : ShapeBase
     {
+        // Event ids, so that a listener can tell the messages apart.
+        private const int UnusableBoundsEvent = 1;
+        private const int UnknownFlipModeEvent = 2;
+        private const int StarGeometryEvent = 3;
+
+        /// <summary>
+        /// Reports how star outlines are built. Warnings are on by default. The geometry of each
+        /// star is written at the Verbose level, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource pentagramTrace = new TraceSource("Glyphs.Pentagram", SourceLevels.Warning);
+
         internal PentagramGlyph(RenderContext context, float x, float y, ShapeStyle style) : base(context, x, y, style)
         {
         }
@@ -30,6 +44,19 @@
             float y = bounds.Y;
             float width = bounds.Width;
             float height = bounds.Height;
+            // Reported before width and height are stretched, so the message shows the caller's
+            // values. The negated tests also catch NaN.
+            if (!(width > 0f) || !(height > 0f))
+            {
+                pentagramTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnusableBoundsEvent,
+                    "Star bounds need a positive width and height, but are x={0}, y={1}, width={2}, height={3}. The outline may be collapsed or distorted.",
+                    x,
+                    y,
+                    width,
+                    height);
+            }
             float inset = 0f;
             // Notch depth is fixed at 0.4 of the half-height; this shape reads no adjustment.
             inset = height / 2f * 0.4f;
@@ -42,7 +69,25 @@
             float margin = bounds.Height / 2f - inset;
             // Continuing the example: margin = 50 − 20 = 30, so innerHeight = 110.56 − 60 = 50.56.
             float innerHeight = height - 2f * margin;
+            // With a height of zero this is 0 / 0, which gives NaN. The bounds warning covers it.
             float innerWidth = innerHeight * width / height;
+            if (pentagramTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // x is not shifted yet, so the centre comes from the original width.
+                pentagramTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    StarGeometryEvent,
+                    "Star geometry: flip mode {0}, centre ({1}, {2}), tip ellipse {3} x {4}, notch ellipse {5} x {6}, margin {7}, top {8}.",
+                    RenderContext.FlipMode,
+                    x + bounds.Width / 2f,
+                    y + height / 2f,
+                    width,
+                    height,
+                    innerWidth,
+                    innerHeight,
+                    margin,
+                    y);
+            }
             // Shifts x left by half of the added width. The centre x + width / 2 then equals the
             // original x + bounds.Width / 2.
             x = (float)((double)x - (double)width * (1.0 - System.Math.Cos(AngleMath.ToRadians(18.0))) / 2.0);
@@ -79,6 +124,14 @@
                         graphicsPath.AddLine(points[1], points[2]);
                     }
                     break;
+                default:
+                    // The path stays empty, so leave a trace of why no star appears.
+                    pentagramTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownFlipModeEvent,
+                        "Flip mode {0} is not one of 1, 2, 3 or 4. The star path is empty.",
+                        RenderContext.FlipMode);
+                    break;
             }
             return graphicsPath;
         }
